Messages can be fetched only by position or by ID. An editor tool that wants every message of one type has to walk the whole table and inspect the Type column itself. A row can carry several types, or none, so that loop is easy to get wrong.

Let callers ask for all messages of a given type, for the types that occur in the table, and for the messages that have no type. Checking one row for a type should also be simple. Results follow table order, cannot be altered by callers, and stay correct after the table is cleared.

The class gives access to rows in two ways. A caller either knows the position and uses an indexer, or knows the key and uses GetByID, which asks the native table for a position and then goes through the same indexers. Both return a single row. Neither helps with a question such as which messages are of type 3, and that is a natural question for an editor table whose rows carry a Type column.

Without support here, each interested caller has to loop over Size, read Type from every row and compare. The awkward part is that Type is an int array, not a single number. One row can belong to several types, an empty array means it belongs to none, and nothing in the reading path visibly rules out the same number appearing twice. Each hand-written loop has to settle those cases again, and two tools could easily settle them differently.

I want the answer to live next to the rows. The first lookup by type walks the table once, groups the rows under every value found in their Type arrays, and keeps that grouping. Later lookups are a dictionary access. The header already says that a column is fetched and converted on its first read only, so the walk costs one Type read per row and the same row objects serve later position and ID reads.

The simpler alternative is to scan on every call and keep nothing. It avoids any state that has to be reset, but it makes listing all types and then opening each one quadratic in practice: with 20 types and 1000 rows, that is 20 further passes over 1000 rows. Browsing by type is exactly the use I have in mind, so a grouping that is built once fits better, provided its lifetime is tied to the row cache.

Another option is to follow GetByID and ask the native side for the answer. GetByID relies on TableDataProxy.GetRowIDByINT, which takes a key and yields one position. I have no ground for assuming a counterpart that returns many positions for a value inside a vector column, so I build the grouping in managed code from what the rows already expose.

The walk goes through the uint indexer and does not construct rows itself. That matters for identity: the row a caller gets by type is the same object it gets by position, with the same converted columns behind it. It also means the _rows array is still created in one place only. The price is that the first lookup by type creates a wrapper for every row, which is acceptable because every Type column has to be read anyway.

Take a table with three rows whose Type values are {1}, {1, 3} and an empty array. Today a caller who wants type 1 has to visit positions 0, 1 and 2 and collect the first two rows itself. With the change, GetByType(1) gives the rows at positions 0 and 1 in that order, GetByType(3) gives only the row at position 1, and GetByType(7) gives an empty list. GetAllTypes returns 1 and 3, and GetRowsWithoutType returns the row at position 2.

The rows without a type deserve their own method. If a tool lists all types and opens each one, a message with an empty Type array never appears, and that is probably the message somebody most needs to notice while editing. Giving those rows a separate list means the types and the untyped rows together cover the whole table. I avoid filing them under a made-up number such as 0 or -1, because I cannot rule out that such a value is a real type.

Repeated values are the next trap. For a row with {2, 2}, a plain grouping adds the same row to type 2 twice. Rows are visited in order and all values of one row are handled before the next, so a duplicate can only be the last entry in the list. Comparing against that entry is enough, and GetByType(2) then holds the row once. No set per type is needed.

An empty table needs care. If I stored an empty grouping when Size is 0, a lookup made before the data is loaded would fix the answer at nothing, and later lookups would keep returning nothing unless OnClear ran in between. So with Size 0 the grouping is simply not kept: GetByType and GetRowsWithoutType return empty lists, GetAllTypes returns an empty array, and the next call looks at Size again. The two fields are also assigned only after the loop ends, so an exception from a column read leaves no half-built grouping behind.

OnClear has to drop the new state together with _rows. The comment there explains that clearing first makes later reads rebuild against whatever table is loaded next, and the same must hold here. If only _rows were reset, position reads would give fresh rows while lookups by type would still hand out rows from the previous table. Both new fields therefore go back to null just before the base call, and the header comment has to mention the grouping as well.

Returning the internal lists directly would let one caller sort or clear a list and change the result for everybody, since the instance is shared. I return a read-only view for a known type and a zero-length array for an unknown one, both as IList, so callers can count and index without checking for null. This differs from GetByID, which returns null for a missing key, but for a collection an empty result says the same thing more safely. GetAllTypes copies the keys into a new array and sorts it, because dictionary order is not something a tool should depend on.

The check on a single row belongs on RowData as HasType. A caller holding a row from GetByID can then ask about a type without building the grouping for the entire table. It reads the row's own Type value, so for {1, 3} it answers true for 3 and false for 2, and for an empty array it is always false. One limit remains: a caller that writes into the array returned by Type would make this check disagree with an already built grouping. I see that as misuse and leave it alone.

Tests should pin down table order, a row appearing under each of its types, the {2, 2} row appearing once, and the empty result for an unknown type. They should also check that the row found by type is the same object as the one found by position, that a lookup at Size 0 does not stick once rows exist, and that a lookup after OnClear reflects the newly loaded table. The position indexers and GetByID keep their signatures and results, so existing callers need no change.

@@ -4,8 +4,11 @@
  * negatives and passes on to the uint one, which checks the bound against Size and fills the _rows
  * cache. GetByID first asks the native table for the position of a key and then goes through that
  * same path. Each column is fetched and converted on its first read only, so repeated reads cost
- * nothing more. OnClear empties the row cache.
+ * nothing more. Rows can also be looked up by a value in their Type column: the first such lookup
+ * walks the whole table once and keeps the rows grouped by type. OnClear empties the row cache and
+ * that grouping.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -59,6 +62,16 @@
 			}
 
 
+			/// <summary>
+			/// True when the Type column of this row holds the given value.
+			/// </summary>
+			public bool HasType(int type)
+			{
+                int[] types = Type;
+                return types != null && System.Array.IndexOf(types, type) >= 0;
+			}
+
+
 			private string  TitlePointer;
 			public string  Title
 			{
@@ -264,6 +277,57 @@
             
             uint size = this.Size;
             _rows = new RowData[size];
+		}
+
+        /// <summary>
+        /// Rows grouped by each value in their Type column, and the rows whose Type is empty. Both
+        /// stay null until the first lookup by type on a table that has rows, and are set back to
+        /// null by OnClear.
+        /// </summary>
+        Dictionary<int, List<RowData>> _rowsByType = null;
+        List<RowData> _rowsWithoutType = null;
+        void InitTypeIndex()
+		{
+            if (_rowsByType != null)
+                return;
+
+            // Nothing is kept for an empty table, so rows loaded afterwards are still found.
+            uint size = this.Size;
+            if (size == 0)
+                return;
+
+            Dictionary<int, List<RowData>> rowsByType = new Dictionary<int, List<RowData>>();
+            List<RowData> rowsWithoutType = new List<RowData>();
+            for (uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                int[] types = row.Type;
+                if (types == null || types.Length == 0)
+                {
+                    rowsWithoutType.Add(row);
+                    continue;
+                }
+
+                for (int j = 0; j < types.Length; j++)
+                {
+                    List<RowData> rows;
+                    if (!rowsByType.TryGetValue(types[j], out rows))
+                    {
+                        rows = new List<RowData>();
+                        rowsByType.Add(types[j], rows);
+                    }
+
+                    // A type repeated within one row must not list that row twice. Rows come in
+                    // order, so only the last entry can be the same row.
+                    if (rows.Count == 0 || rows[rows.Count - 1] != row)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            _rowsByType = rowsByType;
+            _rowsWithoutType = rowsWithoutType;
 		}
 
         public RowData this[int idx]
@@ -322,6 +386,8 @@
 			// Clearing before the base clears means later reads rebuild wrappers and resize the
 			// array against whatever table is then loaded.
 			_rows = null;
+			_rowsByType = null;
+			_rowsWithoutType = null;
 			base.OnClear();
 		}
 
@@ -346,5 +412,53 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns every row whose Type column holds the given value, in table order. The list is
+		/// read-only, and empty when no row has that type.
+		/// </summary>
+		public IList<RowData> GetByType(int type)
+		{
+			InitTypeIndex();
+
+			List<RowData> rows;
+			if(_rowsByType == null || !_rowsByType.TryGetValue(type, out rows))
+			{
+				return new RowData[0];
+			}
+			return rows.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the rows whose Type column is empty, in table order. No type leads to these rows.
+		/// </summary>
+		public IList<RowData> GetRowsWithoutType()
+		{
+			InitTypeIndex();
+
+			if(_rowsWithoutType == null)
+			{
+				return new RowData[0];
+			}
+			return _rowsWithoutType.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns each type that occurs in the table once, in ascending order.
+		/// </summary>
+		public int[] GetAllTypes()
+		{
+			InitTypeIndex();
+
+			if(_rowsByType == null)
+			{
+				return new int[0];
+			}
+
+			int[] types = new int[_rowsByType.Count];
+			_rowsByType.Keys.CopyTo(types, 0);
+			System.Array.Sort(types);
+			return types;
+		}
 	}
 }
